When the example program hangs, the start test waits on it forever despite its two-minute limit, and whatever the program writes to its error stream is lost. A hung or broken-off run should fail within the limit, leave no process running, and show that error output.

RunExample reads the child's standard output with ReadToEnd and only then calls WaitForExit(120000). ReadToEnd returns when the stream closes, which normally means the program has already exited, so the limit covers almost nothing: a program that stalls holds the test at the read. The error stream is drained, so the child cannot block on a full pipe, but the handler is empty and every line is dropped. A crash therefore leaves no explanation.

I start the output read with ReadToEndAsync and let WaitForExit(120000) run alongside it, so the limit counts from the start of the run. If it expires, Kill(true) ends the program and any children, since disposing a Process does not stop it. The plain WaitForExit() that follows matters in both cases: unlike the timed overload, it also waits for the redirected error lines to arrive, so the StringBuilder is complete before a message uses it. Reading standard output through events as well would work, but it would mean rebuilding the text that ReadToEndAsync already gives whole.

An early crash is the other case worth explaining. I don't want to assert an exit code, because what the example returns still has to be checked. Its "[host] Stopped in scene: " line is a better sign of a finished run, and the launcher-argument test probably expects that line anyway. Requiring it in RunExample lets the failure carry the error text, where a comparison of scene names would only show that names are missing.

Take a program that prints one line and then sleeps forever: today ReadToEnd never returns, while with the change the test fails after 120000 ms with "the example did not end" and the error text. Take one that writes an exception to its error stream and exits at once: today the caller gets a single empty string and the exception is gone, while with the change the failure quotes it. A run that finishes within the limit and prints its stop line still returns the same array, split on '\n' with '\r' trimmed. The one new constraint is that a healthy run longer than two minutes now fails, which is what the limit was evidently meant to do.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Example;
 using GlobalBehaviours;
 using Newtonsoft.Json;
@@ -188,11 +189,19 @@
             try
             {
                 using var process = Process.Start(start);
-                process.ErrorDataReceived += (_, _) => { };
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
                 process.BeginErrorReadLine();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the example did not end");
-                return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                // Read alongside the wait, so that the limit holds for a program that never closes its output.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit(120000);
+                if (!ended) process.Kill(true);
+                // Without a limit, this also waits for the last of the error lines.
+                process.WaitForExit();
+                Assert.True(ended, "the example did not end; its error output: " + errors);
+                var output = reading.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                Assert.True(output.Any(l => l.StartsWith("[host] Stopped in scene: ")), "the example broke off; its error output: " + errors);
+                return output;
             }
             finally
             {
